Every time a quote is revised, the opportunity gets another stored quote with the same ID and a higher Revision. Listing an opportunity's quotes through GET returns all of them. A client that only wants the current version of each quote has to download every revision and sort them out itself. Please add an optional query-string switch to GET, `latestOnly`, that narrows an opportunity's quote list to the highest revision of each quote ID. The list order should otherwise stay as it is. Requests that leave the switch out must get exactly today's reply.

Today `Get` takes `endpoint`, `token`, `opportunityKey` and `quoteKey`. When `opportunityKey` is present, it calls `Quote.GetQuotesByOpportunityKey` and serializes the whole array into `Data` with `JArray.FromObject(quotes)`. The action has no way to shape that list. Whatever the model layer returns goes straight to the caller.

Quotes in this program have revisions. A quote carries an `ID` and a numeric `Revision`, and document names are built from both. Several stored quotes of one opportunity therefore probably share an ID and differ only in revision. A screen showing "the quotes of this opportunity" usually wants one row per ID, the newest one. Without server help every client has to do that grouping itself, and it has to download every old revision to do it.

I want an opt-in switch rather than a change of the default. Existing callers, including the tests that call `Get(Endpoint, token, OpportunityKey, null)` and expect a given key in `Data`, depend on the full list. So I add a fifth parameter, `bool latestOnly = false`. Because it has a default, the four-argument calls still compile and bind to the same method. On the HTTP side, ASP.NET Web API treats a parameter with a default value as optional for action selection. A request without `latestOnly` in the query string still reaches this action and gets `false`. I also document the new query form next to the existing route comment, so the two shapes of the URL stand together.

I considered filtering inside `Quote.GetQuotesByOpportunityKey`, but that method lives in the model, and other code probably relies on it returning every revision. Changing it would alter behaviour well beyond this controller. A LINQ expression inline in the branch, grouping by ID and taking the first of each group ordered by revision, would also work. But `GroupBy` with `OrderByDescending` does not make the tie and no-ID rules obvious, and it is easy to lose the original ordering along the way. A small private static helper, `LatestRevisions`, keeps the branch readable and gives the rules one place to live. It is private and static, so Web API will not expose it as an action.

The helper walks the array once. It keeps a `List<Quote>` for the result and a `Dictionary<string, int>` mapping each ID to that ID's slot in the result. The first time an ID appears, the quote is appended and its slot is remembered. On a later appearance, the stored quote is replaced only when the new `Revision` is strictly greater. Each ID therefore keeps the position of its first appearance, and the relative order of IDs in the model's list is preserved. Apart from dropping older revisions, the client sees the order it saw before.

There are several edge cases. A quote with a null or empty ID cannot be matched to any other revision. Grouping all such quotes under one empty key would silently drop unrelated quotes, so those are always kept, each in its own place. When two entries share both ID and Revision, the strict `>` keeps the first one, so the result stays deterministic. IDs are compared with the dictionary's default ordinal comparer, so "D-07" and "d-07" count as different quotes. I keep that exact comparison because an ID match is meant to identify the same quote. An empty array yields an empty array.

The `>` comparison relies on `Revision` being numeric. Callers set it with an integer literal, and it is concatenated into document names, so it is probably an `int`. If it turned out to be nullable, the lifted comparison would simply never replace a kept entry on a null, which is still safe.

Here is a concrete case. Suppose the opportunity's list comes back as A rev 0, B rev 0, A rev 2, A rev 1. With the current code, or with `latestOnly` left out, `Data` holds all four entries in that order. With `latestOnly=true`, the helper keeps A at slot 0 and replaces it with rev 2 when it meets it. It ignores rev 1 because 1 is not greater than 2, and it keeps B at slot 1. `Data` becomes A rev 2, B rev 0. For a list whose IDs are all distinct, the result with the switch equals the result without it.

The switch only affects the opportunity branch. When only `quoteKey` is given, the action reads one quote by key and returns it as is; there is no list to narrow. I note this in the comment above the branch so nobody expects `latestOnly` to jump to a newer revision of a single quote. The existing priority rule stays as written: `opportunityKey` wins when both keys are present. With neither key the action still throws "Unexpected condition", which still becomes Code -1. The Boundary object is still set before the `try`, so it is present in every reply whatever `latestOnly` says.

Nothing else in the reply changes shape. `Code` is still 0 on success, `Data` is still an array built with `JArray.FromObject`, and errors still land in `Error` with Code -1. PUT and DELETE are untouched, and I change no stored data or server call. The filtering happens purely on the array already returned. The header comment of the file describes what GET returns, so I extend it by one clause to mention the new switch. Otherwise it would understate what GET can do.

A test should pin down four things. Calling `Get` with an opportunity that holds two revisions of one ID and `latestOnly: true` should return a single entry for that ID, with the higher revision. The same call without the argument should still return both. A quote with an empty ID should survive the filter. Calling with only `quoteKey` and `latestOnly: true` should return the same object as without the flag. It is also worth asserting that `Boundary` still reports `DESCRIPTION_LENGTH` of 1024 with the flag set, and that the no-key call still yields Code -1.

On the HTTP side, the query value binds through Web API's simple-type binding, so `latestOnly=true` and `latestOnly=false` behave as expected. An unparseable value probably leaves the parameter at its default of `false` and records a model-state error, since this controller does not inspect model state. That matches how the other query parameters are already handled, and I see no reason to treat this one differently.

@@ -2,7 +2,8 @@
  * Serves quote records through GET, PUT and DELETE. Each action builds an AllaDorDataClient from
  * the caller's endpoint and authenticates it with the caller's token before any read or write.
  * Each replies with a JSON object holding Code 0 and Data, or Code -1 and Error. GET also returns
- * the maximum string lengths from Boundary so a client can limit its input. PUT renames the linked
+ * the maximum string lengths from Boundary so a client can limit its input, and with latestOnly set
+ * it lists only the highest revision of each quote ID in an opportunity. PUT renames the linked
  * document when the quote's ID differs from the stored one, then saves the quote, and DELETE
  * removes a quote by key.
  */
@@ -25,7 +26,9 @@
     public class QuoteController : ApiControllerTemplate
     {
         //GET api/quote?endpoint={endpoint}&token={token}&opportunityKey={opportunityKey}&quoteKey={quoteKey}
-        public JObject Get(string endpoint, string token, string opportunityKey, string quoteKey)
+        //GET api/quote?endpoint={endpoint}&token={token}&opportunityKey={opportunityKey}&latestOnly=true
+        // latestOnly is optional and defaults to false, so requests without it get every revision.
+        public JObject Get(string endpoint, string token, string opportunityKey, string quoteKey, bool latestOnly = false)
         {
             // The Boundary limits are set before the try, so they appear in the reply even when
             // the lookup fails.
@@ -41,10 +44,15 @@
 
                 // opportunityKey takes priority: when both keys are given, the opportunity's quote
                 // list is returned and quoteKey is ignored. With neither key, the thrown exception
-                // becomes Code -1.
+                // becomes Code -1. latestOnly only narrows the opportunity's list; a single quote
+                // read by quoteKey is returned as it is.
                 if (!string.IsNullOrEmpty(opportunityKey))
                 {
                     Quote[] quotes = Quote.GetQuotesByOpportunityKey(client, opportunityKey);
+                    if (latestOnly)
+                    {
+                        quotes = LatestRevisions(quotes);
+                    }
                     result["Code"] = 0;
                     result["Data"] = JArray.FromObject(quotes);
                 }
@@ -69,6 +77,38 @@
                 return result;
             }
         } // Get()
+
+        // Reduces a quote list to one entry per quote ID, keeping the highest Revision of each.
+        // Each kept quote takes the place where its ID first appears, so the order of the list
+        // is otherwise kept. Quotes without an ID cannot be matched to other revisions and are
+        // all kept. When two entries share an ID and Revision, the first one stays.
+        private static Quote[] LatestRevisions(Quote[] quotes)
+        {
+            List<Quote> latest = new List<Quote>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (Quote quote in quotes)
+            {
+                if (string.IsNullOrEmpty(quote.ID))
+                {
+                    latest.Add(quote);
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(quote.ID, out position))
+                {
+                    positions[quote.ID] = latest.Count;
+                    latest.Add(quote);
+                }
+                else if (quote.Revision > latest[position].Revision)
+                {
+                    latest[position] = quote;
+                }
+            }
+
+            return latest.ToArray();
+        } // LatestRevisions()
 
         // PUT api/Quote
         [HttpPut]
